Deciding which HUD notifications belong in the current view is repeated work. For every item, every time, ShowsIn searches the item's location list by comparing strings, although the manager asks all its items about the same view in one go. The cost grows with both the number of items and the length of their lists.

Make that question cheap when it is repeated across many items. Answers must stay exactly as they are, including for null, unknown and blank view names. UILocations stays readable, but callers should treat it as fixed once the item is created.

ShowsIn is a single expression today: Array.IndexOf over UILocations, compared with zero. Each call walks the item's own array and compares strings until one matches or the array runs out. An item that doesn't belong in the view is the worst case, because every entry has to be compared before the answer is false.

One call is nothing to worry about. The pattern of calls is what matters: the manager filters its items with item.ShowsIn(mode), so one view name is put to item after item. The name is the same each time, yet every item starts from scratch with string comparisons. Refreshing the view probably happens far more often than creating an item, so I want the string work done at creation, or once per view name, and not once per item per question.

The constructor has a smaller piece of waste in the same data. It allocates a fresh one-character separator array for each item just to call Split, and that array never varies. Since I am touching the parsing anyway, the separator can be held once for the class. The split and the trimming themselves stay, because UILocations is a public property and has to keep returning the trimmed names.

My approach is to give every distinct view name a small number the first time any item lists it, and to have each item keep a 64-bit mask of the numbers it lists. ShowsIn then turns the view name into its number and tests one bit. To avoid a dictionary lookup per item, the class also remembers the last view name asked about and its number. In a run over many items with the same string instance, the first call does the lookup and the rest get past the name check on a reference match, then do an integer test.

I considered giving each item its own HashSet. That replaces a walk over a few strings with a hash of the view name on every call, plus a heavier object per item, and for lists of two or three names it could easily be slower. Remembering the last answer inside each item is simpler, but every change of view would still send every item back to its string search. Sharing the number across items is what fits the way the question is asked.

Take an item created with "Lobby, Map" when no names have been numbered yet. Today Split gives "Lobby" and " Map", the second is trimmed to "Map", and ShowsIn("Map") finds it at position 1 and returns true. With the new code the array is the same, "Lobby" gets number 0 and "Map" number 1, so the mask is 3. ShowsIn("Map") tests bit value 2 against 3 and returns true.

Now add a second item created with "Shop". It gets number 2, so its mask is 4. Today ShowsIn("Map") on it compares "Shop" with "Map" and returns false. In the new code "Map" is already the remembered name, its number is still 1, and 4 masked with 2 is zero, so the answer is false again without looking at the item's strings.

The remembered name brings one trap. Suppose ShowsIn("Map") is asked before any item lists "Map": the class remembers that name with -1, meaning unknown. If an item listing "Map" is then created, a stale -1 would hide it until some other view was asked about. So when a new name is numbered and it equals the remembered one, the remembered number is updated at the same moment. Numbers never change once given, so no other staleness is possible.

A null view name returns false today, because no entry in the array can be null after Split and Trim. A dictionary lookup with a null key would throw, so ShowsIn answers false for null before going near it. Blank entries need care too: "Lobby, " yields a second entry that trims to the empty string, and ShowsIn("") is then true today. I keep that entry and number the empty string like any other name, so the answer doesn't change. A null or empty location string still gives an empty array, and with it a mask of zero.

A mask has 64 bits, and I don't want correctness to depend on the game having few views. Names numbered 64 and up set no bit, and for those ShowsIn falls back to the array search it does now. Sixty-five distinct names would make that last one slower, never wrong. Without the guard, shifting by 64 would wrap round to bit 0 and match the wrong view, so both the place that builds the mask and the place that reads it check the bound.

There is one difference a caller could notice. UILocations hands out the real array, so today writing to an entry changes what ShowsIn says. Afterwards the mask is taken at creation and such a write is generally ignored. The setter is private and rewriting entries from outside would be odd, so probably nobody does it, but I will say so in a comment on the property. It is still worth a quick search before merging.

The numbering is state shared by the whole class, which is new. It holds one entry per distinct name ever listed, so it grows with the number of views and not with the number of notifications, and it keeps no items alive. It isn't locked. Items are probably only created and queried on the main thread, as this is HUD code; if some caller builds them elsewhere, that has to be checked, because two independent items used to be safe on two threads and would no longer be.

Tests should pin down answers, not speed. The useful cases are a listed and an unlisted name, a name with spaces around it in the source string, null, the empty string with and without a blank entry, and a different letter case, which must stay a mismatch. Two more guard the new machinery: asking about a fresh name, then creating an item that lists it and asking again, and creating items with more than 64 distinct names, then checking that the late ones match only their own items. I have no measurements, so I would claim less repeated comparison and not a particular gain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lib.Core;
 using Lib.Core.Process;
 
@@ -14,6 +15,21 @@
 		private HUDNotificationManager mManager;
 		private Call mOnClick;
 
+		// One bit for each view the item lists, by the view's index in sViewIndices.
+		private ulong mViewMask;
+
+		private const int VIEW_MASK_BITS = 64;
+
+		private static readonly char[] sLocationSeparators = {','};
+
+		// Every view name an item has listed so far, numbered in the order the names turned up.
+		private static readonly Dictionary<string, int> sViewIndices = new Dictionary<string, int>();
+
+		// The view asked about last and its index, -1 if no item has listed it. The manager asks
+		// all its items about one view in a row, so this spares a lookup for each item.
+		private static string sLastView;
+		private static int sLastViewIndex = -1;
+
 		public event Action<HUDNotificationItem> OnClose;
 
 		public HUDNotificationItem(HUDNotificationManager manager, string id, string noteType, string scriptId,
@@ -33,11 +49,8 @@
 			SwipeToDismiss = swipeToDismiss;
 			DismissAfterInteraction = dismissAfterInteraction;
 			TimeStamp = timeStamp;
-			UILocations = (uiLocations ?? string.Empty).Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries);
-			for (int i = 0; i < UILocations.Length; i++)
-			{
-				UILocations[i] = UILocations[i].Trim();
-			}
+			UILocations = ParseLocations(uiLocations);
+			mViewMask = BuildViewMask(UILocations);
 			Importance = importance;
 			mOnClick = onClick;
 			PrefabPath = prefabPath;
@@ -57,7 +70,13 @@
 		public bool SwipeToDismiss { get; private set; }
 		public bool DismissAfterInteraction { get; private set; }
 		public float TimeStamp { get; private set; }
+
+		/// <summary>
+		/// The names of the views the item shows in. Treat it as read-only: ShowsIn answers from
+		/// a mask that is built from it when the item is created.
+		/// </summary>
 		public string[] UILocations { get; private set; }
+
 		public int Importance { get; private set; }
 		public string PrefabPath { get; private set; }
 		public string ContextPath { get; private set; }
@@ -75,7 +94,24 @@
 
 		public bool ShowsIn(string viewName)
 		{
-			return Array.IndexOf(UILocations, viewName) >= 0;
+			if (viewName == null)
+			{
+				return false;
+			}
+
+			int index = FindViewIndex(viewName);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			if (index >= VIEW_MASK_BITS)
+			{
+				// The mask has no room for this view, so search the names themselves.
+				return Array.IndexOf(UILocations, viewName) >= 0;
+			}
+
+			return (mViewMask & (1UL << index)) != 0UL;
 		}
 
 		/// <summary>
@@ -114,6 +150,57 @@
 			{
 				mManager.CloseItem(this);
 			}
+		}
+
+		private static string[] ParseLocations(string uiLocations)
+		{
+			string[] locations = (uiLocations ?? string.Empty).Split(sLocationSeparators, StringSplitOptions.RemoveEmptyEntries);
+			for (int i = 0; i < locations.Length; i++)
+			{
+				locations[i] = locations[i].Trim();
+			}
+			return locations;
+		}
+
+		private static ulong BuildViewMask(string[] locations)
+		{
+			ulong mask = 0UL;
+			for (int i = 0; i < locations.Length; i++)
+			{
+				int index = RegisterView(locations[i]);
+				if (index < VIEW_MASK_BITS)
+				{
+					mask |= 1UL << index;
+				}
+			}
+			return mask;
+		}
+
+		private static int RegisterView(string viewName)
+		{
+			int index;
+			if (!sViewIndices.TryGetValue(viewName, out index))
+			{
+				index = sViewIndices.Count;
+				sViewIndices.Add(viewName, index);
+				if (viewName == sLastView)
+				{
+					// It was asked about before any item listed it.
+					sLastViewIndex = index;
+				}
+			}
+			return index;
+		}
+
+		private static int FindViewIndex(string viewName)
+		{
+			if (viewName != sLastView)
+			{
+				int index;
+				sLastViewIndex = sViewIndices.TryGetValue(viewName, out index) ? index : -1;
+				sLastView = viewName;
+			}
+			return sLastViewIndex;
 		}
 
 		/// <summary>
